Opening a site page waits for the identity bridge, and nothing governs that wait. If the user asks for a second page, or goes back home, while the bridge is still answering, the first page opens anyway when its answer arrives and takes over the screen. A bridge that never answers means the page never opens, and nothing tells the interface that a page is being prepared. The most recent destination should always win, a silent bridge should delay a page by ten seconds at most before it opens unsigned, and the interface should be able to show the wait.

I start from what happens between a tap and a page. Ouvrir discards the task from OuvrirAsync, so the caller moves on at once. For a site page with a Pont plugged in, OuvrirAsync awaits the bridge and then raises OuvertureDemandee unconditionally. Nothing between the await and that event asks whether the user still wants the page.

The cause is that each opening lives alone. The method holds an address and a place to come back to, but no idea of its rank among other requests. RevenirAccueil only raises its event, so it has no effect on an opening that is already waiting. OuvrirConnexion raises OuvertureDemandee directly for an integrated domain and is equally unknown to a pending bridge call.

Take two requests: Ouvrir("/tournois"), then Ouvrir("/bourse") while the first bridge call is running. If the bridge answers the second first, the present lines raise OuvertureDemandee for /bourse and then for /tournois, so the user ends on the page they had given up. With the new lines the first request carries number 1 and the second number 2. When the answer for /tournois arrives, 1 is no longer the current number and the method returns without raising anything. Only /bourse opens, whichever answer comes first.

The second example is the way home. Ouvrir("/tournois") followed by RevenirAccueil() raises RetourAccueilDemande today, and the late answer then opens /tournois over the home screen. The main page wires its back button to RevenirAccueil, so this is an ordinary gesture on a slow connection. Under the new lines RevenirAccueil takes number 2 before raising its event, and the pending opening steps aside.

A counter is enough for this. I consider a cancellation token source per request, but the Pont delegate takes only a string, and changing its signature would break whoever plugs it in. Without a token reaching the bridge, cancelling would only shorten our own wait, at the price of something to dispose and another exception path. An increasing number compared after the await says the same thing in one line.

I also consider refusing a new request while one is pending, which would stop double taps. That is the wrong way round: the user who changes their mind is right, and the older request is the one to drop. A double tap on one page still calls the bridge twice, but only the second call leads to an opening, so the page appears once instead of twice.

The silent bridge is the other half. The present try block handles a bridge that throws: the exception goes to Journal.Noter and the requested address opens as it stands. A bridge whose task never completes gets no such treatment, and the tap simply has no result. WaitAsync with a delay turns silence into a TimeoutException inside that same try, so it follows the existing failure path, with the same journal label. I choose ten seconds as a judgement call: long enough for a slow mobile network, short enough that the user has probably not given up.

Opening unsigned after the delay is not a new outcome, since it is already what happens when the bridge fails. The bridge call itself is not stopped; its late answer is ignored. If it faults after the delay, nobody observes that exception here. I accept that, because the timeout has already been journalled for the same opening.

For the interface, I add EnAttente and AttenteChangee. The state has to belong to the latest destination, not to each bridge call, otherwise an old call finishing would hide the indicator of a newer one. So the wait is set when a destination takes over: true if it goes through the bridge, false otherwise. Only an opening that still holds the current number may end it. With /tournois then /bourse, subscribers get true once and false once, with no flicker in between.

To set that state at the right moment, OuvrirAsync must know whether the bridge applies before it takes its number. I therefore compute the bridge first, with the same two conditions as today: the address belongs to the site and its path does not begin with /api/. The repeated EstLeSite test in the present condition, placed after an early return on the opposite case, goes away with that rearrangement. The bridge call moves into its own small method, which always returns an address to open.

Destinations that do not use the bridge must take a number too. An address sent to the browser, an API address and an integrated domain opened through OuvrirConnexion are all newer wishes than a page still waiting. If they did not count, the waiting page could open behind the browser or replace a login page in the web view. For a site address OuvrirConnexion delegates to Ouvrir, which takes the number itself, so it must not take one beforehand.

Compatibility is mostly a matter of keeping signatures. Ouvrir, OuvrirPuisAsync, OuvrirConnexion and RevenirAccueil keep theirs, as do Pont and OuvertureDemandee. One page awaits OuvrirPuisAsync, and that task now may complete without an opening when the request has been replaced; the comments say so. I leave SignalerAccueil alone: it reports that home is displayed, and it probably runs after a queued return, so letting it cancel things could drop a request made in the meantime.

On threads, these calls probably all come from the interface, but nothing enforces that, so the number uses Interlocked.Increment and Volatile.Read. The waiting flag is an ordinary property, and a subscriber has to switch to the main thread itself if it needs to; the event comment warns about it. The part of OuvrirAsync before its first await runs synchronously, so numbers follow the order of the calls.

Tests can drive Pont with TaskCompletionSource objects and record the events. The cases to pin down are two pages answered in reverse order, a return home before the answer, an integrated domain opened during a wait, and a replaced opening whose bridge fails. Each should check both what OuvertureDemandee receives and the sequence from AttenteChangee. A bridge that never completes should give the original address after the delay. A single request answered normally must still pass the signed address and the same ensuite value, and a null answer must keep the requested address.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Le plan du site : comment aller d'une page à l'autre.
 /// Une page se contente de demander où aller ; l'aiguillage se fait ici.
+/// Une seule destination compte à la fois : la dernière demandée.
 /// </summary>
 public class NavigationSite
 {
     public const string Hote = "garnevan.sydario.com";
     public static readonly Uri Racine = new("https://" + Hote + "/");
 
-    /// <summary>On ouvre la page demandée.</summary>
+    /// <summary>
+    /// On ouvre la page demandée. Une page remplacée par une autre destination
+    /// pendant l'attente du pont n'arrive jamais ici.
+    /// </summary>
     public event Action<Uri, Uri?>? OuvertureDemandee;
 
     /// <summary>On demande à revenir à l'accueil (la racine, l'app principale).</summary>
@@ -22,12 +26,29 @@
     public event Action<string>? EcranDemande;
 
     /// <summary>
+    /// L'attente du pont commence (vrai) ou se termine (faux).
+    /// L'abonné repasse lui-même sur le fil principal s'il en a besoin.
+    /// </summary>
+    public event Action<bool>? AttenteChangee;
+
+    /// <summary>Vrai tant que la dernière page demandée attend la réponse du pont.</summary>
+    public bool EnAttente { get; private set; }
+
+    // Le temps laissé au pont : au-delà, la page s'ouvre sans lui.
+    static readonly TimeSpan PatiencePont = TimeSpan.FromSeconds(10);
+
+    // Le numéro de la dernière destination demandée. Une ouverture qui porte
+    // un numéro plus ancien a été remplacée : elle s'efface.
+    int _destination;
+
+    /// <summary>
     /// Le pont d'identité, branché depuis l'Hôte : il reçoit le chemin (avec sa requête)
     /// et rend l'adresse à ouvrir, ou null pour garder celle demandée.
+    /// S'il échoue ou tarde trop, on garde aussi l'adresse demandée.
     /// </summary>
     public Func<string, Task<Uri?>>? Pont { get; set; }
 
-    /// <summary>Ouvre la page demandée.</summary>
+    /// <summary>Ouvre la page demandée, à la place de celle qui attendrait encore le pont.</summary>
     public void Ouvrir(string chemin = "/") => Ouvrir(new Uri(Racine, chemin));
     public void Ouvrir(Uri adresse)
     {
@@ -36,37 +57,78 @@
 
     /// <summary>
     /// Ouvre une page du site en retenant l'adresse où revenir ensuite.
+    /// La tâche se termine sans rien ouvrir si une autre destination a pris la place.
     /// </summary>
     public Task OuvrirPuisAsync(string vers, Uri? ensuite) =>
         OuvrirAsync(new Uri(Racine, vers), ensuite);
 
     async Task OuvrirAsync(Uri adresse, Uri? ensuite)
     {
+        // Le pont ne passe que sur une page du site, et jamais sur l'API :
+        // l'API n'est pas un endroit où on « arrive ».
+        var pont = EstLeSite(adresse)
+                   && !adresse.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal)
+            ? Pont
+            : null;
+        var numero = PrendreLaMain(attente: pont is not null);
+
         // Une adresse qui n'est pas la nôtre quitte l'application : on l'envoie au navigateur.
         if (!EstLeSite(adresse))
         {
-            Launcher.Default.OpenAsync(adresse);
+            _ = Launcher.Default.OpenAsync(adresse);
             return;
         }
-        // Le pont ne passe que sur une page du site, et jamais sur l'API :
-        // l'API n'est pas un endroit où on « arrive ».
-        if (EstLeSite(adresse)
-            && Pont is { } pont
-            && !adresse.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal))
-        {
-            try
-            {
-                // La requête voyage avec le chemin, pour que le pont retrouve la même page.
-                var signe = await pont(adresse.PathAndQuery);
-                if (signe is not null) adresse = signe;
-            }
-            catch (Exception ex) { Journal.Noter(ex, "Pont de connexion au site"); }
+        if (pont is not null)
+        {
+            adresse = await PasserLePontAsync(pont, adresse);
+            // On a demandé autre chose entre-temps : l'attente appartient à l'autre destination.
+            if (EstRemplacee(numero)) return;
+            ChangerAttente(false);
         }
         OuvertureDemandee?.Invoke(adresse, ensuite);
     }
 
-    /// <summary>Retour à l'accueil par les boutons de navigation de l'application.</summary>
-    public void RevenirAccueil() => RetourAccueilDemande?.Invoke();
+    // Rend l'adresse signée par le pont, ou l'adresse demandée s'il n'a rien à donner.
+    static async Task<Uri> PasserLePontAsync(Func<string, Task<Uri?>> pont, Uri adresse)
+    {
+        try
+        {
+            // La requête voyage avec le chemin, pour que le pont retrouve la même page.
+            return await pont(adresse.PathAndQuery).WaitAsync(PatiencePont) ?? adresse;
+        }
+        catch (Exception ex)
+        {
+            Journal.Noter(ex, "Pont de connexion au site");
+            return adresse;
+        }
+    }
+
+    // Toute nouvelle destination passe par ici : elle remplace celle qui attendait.
+    int PrendreLaMain(bool attente)
+    {
+        var numero = Interlocked.Increment(ref _destination);
+        ChangerAttente(attente);
+        return numero;
+    }
+
+    bool EstRemplacee(int numero) => numero != Volatile.Read(ref _destination);
+
+    void ChangerAttente(bool attente)
+    {
+        if (EnAttente == attente) return;
+        EnAttente = attente;
+        AttenteChangee?.Invoke(attente);
+    }
+
+    /// <summary>
+    /// Retour à l'accueil par les boutons de navigation de l'application.
+    /// Une page qui attendait encore le pont est abandonnée.
+    /// </summary>
+    public void RevenirAccueil()
+    {
+        PrendreLaMain(attente: false);
+        RetourAccueilDemande?.Invoke();
+    }
 
     /// <summary>
     /// Ouvre une page de connexion : le site reste dans l'application, les domaines intégrés
@@ -75,8 +137,14 @@
     /// </summary>
     public void OuvrirConnexion(Uri adresse)
     {
-        if (EstLeSite(adresse)) Ouvrir(adresse);
-        else if (ResteDansLApplication(adresse)) OuvertureDemandee?.Invoke(adresse, null);
+        if (EstLeSite(adresse))
+        {
+            Ouvrir(adresse);
+            return;
+        }
+        // Ici le pont ne sert pas, mais la destination remplace quand même la précédente.
+        PrendreLaMain(attente: false);
+        if (ResteDansLApplication(adresse)) OuvertureDemandee?.Invoke(adresse, null);
         else Launcher.Default.OpenAsync(adresse);
     }
 
